When fetching the member list fails, the command always closes the member list page. That suits a first load, where there is nothing to show. It is harsh when a page already showing members is being reloaded, because one failed request takes the whole page away. Code that starts the fetch should be able to supply its own handling for a failure. In that case the page stays open as it is, and that handling runs once the busy cursor is gone, so it can safely show a message or offer a retry. Callers that supply nothing must still see the page close.

The completion handler has a single answer to a failed fetch. When the result carries an error, the else branch calls `_viewModel.CloseByError()` and nothing else. The constructor takes an id, a user key and a view model, so whoever creates the command has no way to ask for a different outcome. The header comment describes the same rule: refresh on success, close when there is an error.

That rule makes sense for a page that is just opening, since an empty member list is no use to anyone. It makes less sense for a command run again against a page that already holds a list. The data on screen is at worst a little old, yet the page disappears because one request failed. The command cannot tell these two situations apart. The code that creates it can, so the choice belongs there.

I considered a boolean that only switches the closing off. It would keep the page open, but the caller would never learn that the reload failed, and a silent failure is a poor exchange for a closed page. An `Action` covers both needs: its presence says the page should stay, and calling it tells the caller what happened. It takes no argument, because handing over the error would tie this constructor to the type of `e.Error`, and keeping the page and offering a retry does not need it. `System` is already imported, so no new using is required.

I prefer a second constructor to an optional parameter on the present one. An optional parameter would alter the signature that already compiled callers bind to, while an overload leaves the three-argument form exactly where it is. That form passes null to the new one, and null means closing the page as today. Existing callers probably all use the three-argument form, and they need no change.

The timing of the call deserves care. The busy cursor is disposed at the end of the try statement, in the block just before the handler finishes. If I invoked the action directly in the else branch, a message box opened by the caller would sit under a busy cursor until it was dismissed. So the else branch only records that the action is due, and the handler runs it after the try statement has completed. By then the cursor has been released, because the error branch never hands the waiter to the view model.

Take a failed fetch with the three-argument constructor. Today `e.Error` is not null, `CloseByError` runs and the cursor is disposed. With the new lines `_failedAction` is null, so the inner else calls `CloseByError` at the same point, `isFailedActionPending` stays false, and nothing further happens after the cursor is released. The result is the same in the same order.

Now take the same failure with an action that sets a flag in the caller. Today there is no way to pass it, and the page closes. With the new lines `_failedAction` is not null, so `isFailedActionPending` becomes true and `CloseByError` is skipped. The cursor is released, then the action runs and the flag is set. The view model is neither refreshed nor closed, so it keeps whatever it was showing. On a successful fetch the flag never becomes true, so the action is not called.

Exceptions need a look as well. If something inside the try statement throws, the catch block disposes the waiter and rethrows, so control never reaches the new call. That is right, because such an exception is not a failed fetch reported through the result. If the caller's action itself throws, the exception leaves the handler much as one from `CloseByError` does today, but with the cursor already released. I do not want to swallow it, since that would hide a mistake in the caller's code.

The header comment has to change with the behaviour, because it says that an error always closes the view model. Its sentence about the cursor is also loose: it says the waiter goes to any view model that implements `INotifyCellsRendered`, although on an error the command releases the cursor itself. I reword both, so a reader learns when the page stays open and who owns the cursor. The two constructors get parameter descriptions, with the meaning of null spelled out, since that is the one convention a caller has to know.

A test should pin down three cases. An error without an action closes the page. An error with an action leaves the page open and calls the action exactly once, after the waiter has been disposed. A success with an action refreshes the page and never calls the action. The view model and the background run probably need stand-ins for this, and how easily they can be replaced still has to be checked.

@@ -2,8 +2,10 @@
  * Command that fetches a member list from the server in the background and hands the result to a
  * MemberListPageViewModel. Execute shows a busy cursor, enters background mode and runs a request
  * that works on a MemberListModel. The completion handler ends background mode, then refreshes the
- * view model with that model on success or closes it when the result carries an error. The busy
- * cursor is released here unless the view model implements INotifyCellsRendered, in which case the
+ * view model with that model on success. When the result carries an error it closes the view model,
+ * unless the caller supplied an action for that case: then the page stays open as it is and the
+ * action runs after the busy cursor has been released. The busy cursor is released here unless a
+ * successful result goes to a view model that implements INotifyCellsRendered, in which case the
  * waiter is handed to the view model.
  */
 using System;
@@ -39,11 +41,37 @@
         /// </summary>
         MemberListPageViewModel _viewModel;
 
+        /// <summary>
+        /// 取得失敗時の処理（nullの場合は画面を閉じる）
+        /// </summary>
+        Action _failedAction;
+
+        /// <summary>
+        /// 取得に失敗したら画面を閉じるコマンドを作成する
+        /// </summary>
+        /// <param name="obtatoId">会計ID</param>
+        /// <param name="userkey">ユーザーキー</param>
+        /// <param name="viewModel">一覧を表示するViewmodel</param>
         public MemberList(string obtatoId, long userkey, MemberListPageViewModel viewModel)
+            : this(obtatoId, userkey, viewModel, null)
+        {
+        }
+
+        /// <summary>
+        /// 取得失敗時の処理を指定してコマンドを作成する
+        /// </summary>
+        /// <param name="obtatoId">会計ID</param>
+        /// <param name="userkey">ユーザーキー</param>
+        /// <param name="viewModel">一覧を表示するViewmodel</param>
+        /// <param name="failedAction">
+        /// 取得失敗時に画面を閉じる代わりに行う処理。nullの場合は画面を閉じる
+        /// </param>
+        public MemberList(string obtatoId, long userkey, MemberListPageViewModel viewModel, Action failedAction)
         {
             this._obtatoId = obtatoId;
             this._userKey = userkey;
             this._viewModel = viewModel;
+            this._failedAction = failedAction;
         }
 
         public override bool CanExecute(object parameter)
@@ -71,6 +99,7 @@
             {
                 var notifyCellsRendered = _viewModel as INotifyCellsRendered;
                 var isTransferCursorAuthorityViewModel = false;
+                var isFailedActionPending = false;
                 try
                 {
                     // Ends the background mode begun in Execute before any view-model work, on
@@ -93,7 +122,15 @@
                     }
                     else
                     {
-                        _viewModel.CloseByError();
+                        if (_failedAction != null)
+                        {
+                            // 画面は開いたままにし、呼び出し元の処理はカーソルを解除した後に行う
+                            isFailedActionPending = true;
+                        }
+                        else
+                        {
+                            _viewModel.CloseByError();
+                        }
                     }
                 }
                 catch
@@ -111,6 +148,12 @@
                         cursorWaiter.Dispose();
                     }                    
                 }
+
+                // The busy cursor is already released here, so the action may show a dialog.
+                if (isFailedActionPending)
+                {
+                    _failedAction();
+                }
             });
 
             var readProcess = new ExecuteBackground(readCommand, resultsHandler);
